GetSpecialFolder only recognises the older "My ..." folder names. The short names that newer Windows versions use (Documents, Pictures, Music, Videos), and Desktop, come back as an empty string, so callers lose the location. These names should resolve too, with existing names behaving as before.

GetSpecialFolder starts with an empty string and replaces it only when folderName equals one of four literals: "My Documents", "My Pictures", "My Music" or "My Videos". Anything else falls through the switch and returns empty, and the comment above the switch says callers then combine paths from that empty root. Newer Windows versions call the same profile folders Documents, Pictures, Music and Videos, so a name taken from such a system finds nothing. The desktop has no entry at all, although GetMyDesktop already exists and the main window code uses it to get a path.

I want the short names to be extra labels on the existing cases, so both spellings reach the same getter and cannot drift apart. Desktop gets its own case that calls GetMyDesktop. The alternative is to strip a leading "My " before comparing, but that would also accept "My Desktop" and make the accepted set harder to read. Explicit labels keep the list plain, and the parameter description can state it exactly.

With "Pictures" the present switch matches nothing and the result is an empty string; afterwards it returns whatever GetMyPictures returns, just as "My Pictures" does in both versions. "Desktop" goes from empty to the result of GetMyDesktop. Matching stays exact, so "desktop" in lower case still gives an empty string, and so does any name outside the list. I also want the returns text to say so, since it is blank today.

One known caller passes a variable folder name in and keeps the result as a folder path. It probably benefits directly, but it is worth checking that it does not treat an empty result for one of the five new names as a signal of its own. A test should pin that each short name equals its "My ..." counterpart, that "Desktop" equals GetMyDesktop, and that an unknown name still yields an empty string.

@@ -545,8 +545,9 @@
 		/// <summary>
 		/// Return specifal folder by name
 		/// </summary>
-		/// <param name="folderName">folder name (My Documents|My Pictures|My Music|My Videos)</param>
-		/// <returns></returns>
+		/// <param name="folderName">folder name (My Documents|My Pictures|My Music|My Videos),
+		/// the same without "My" (Documents|Pictures|Music|Videos), or Desktop</param>
+		/// <returns>Full path of the folder, or an empty string if the name is unknown</returns>
 		public static string GetSpecialFolder(string folderName)
 		{
 			string value = string.Empty;
@@ -554,17 +555,26 @@
 			// callers then combine paths from that empty root.
 			switch (folderName)
 			{
+				// Newer Windows versions drop the "My" prefix, so each profile folder is known
+				// under both names.
 				case "My Documents":
+				case "Documents":
 					value = GetMyDocuments();
 					break;
 				case "My Pictures":
+				case "Pictures":
 					value = GetMyPictures();
 					break;
 				case "My Music":
+				case "Music":
 					value = GetMyMusic();
 					break;
 				case "My Videos":
+				case "Videos":
 					value = GetMyVideos();
+					break;
+				case "Desktop":
+					value = GetMyDesktop();
 					break;
 			}
 			return value;
